The time-series frame-pair odds table describes its columns only one by one. Code that wants every pair at one announcement, or one pair across announcements, must work out the matching key columns itself. The table should supply both groupings, so queries don't silently omit a key column.

The header says that four key columns make a row one race, one announcement time and one frame pair. That key is naturally read in two ways: fix the race and the time to get the whole odds board at one moment, or fix the race and the pair to follow its odds over time. Today the class offers single-column properties such as the one returning wakurenNinkijun, and nothing says which columns belong together. A caller who forgets the second frame number gets a mix of pairs, with no error to show for it.

I want two public methods, GetHappyoKeyColumns and GetSuiiKeyColumns, each returning a DataColumn array built from the existing fields. One full primary-key list would not help, because it matches a single row and loses the distinction that matters for a time series. I prefer methods to properties: the base class may probably inspect properties of the table, which I would still have to check, and a method avoids introducing an array-valued property there. Each call builds a new array, so a caller that reorders or overwrites its elements does not affect the next caller. The columns inside are still the shared instances.

Take pair 3 and 7 in one race. At present the caller has to pick the race code and both frame number columns by hand; picking only the first also matches 3 and 8. With GetSuiiKeyColumns it receives raceCode, wakurenKumiban1 and wakurenKumiban2, in that order, and the announcement time is left free to sort on. GetHappyoKeyColumns gives raceCode and happyoTsukihiJifun, whose first element has the ColumnName RACE_CODE.

Nothing existing changes its result. The factory creates this table without arguments and the entity casts to it, and both keep working. The header comment should mention the two groupings. A test should pin the length and order of each array, that the elements are the same instances as the column properties return, and that overwriting an element of one result leaves a second call intact.

@@ -2,7 +2,8 @@
  * Describes the time-series frame-pair odds table to the Db layer. Each field is a DataColumn
  * whose name, column name, type, size and key flag are set by SetDataColumn when either
  * constructor runs. The read-only properties hand those same instances to callers. Four key
- * columns make a row one race, one announcement time and one frame pair.
+ * columns make a row one race, one announcement time and one frame pair. Two methods group them
+ * for the usual reads: all pairs at one announcement, and one pair across announcements.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -57,6 +58,22 @@
 
         public DataColumn WakurenNinkijun {
             get { return wakurenNinkijun; }
+        }
+
+        /// <summary>
+        ///     ある発表時点の全組番を特定するキー列(レース、発表月日時分)
+        /// </summary>
+        public DataColumn[] GetHappyoKeyColumns() {
+            // A new array per call, so a caller that changes its copy does not affect others.
+            return new DataColumn[] { raceCode, happyoTsukihiJifun };
+        }
+
+        /// <summary>
+        ///     ある組番のオッズ推移を特定するキー列(レース、組番1、組番2)
+        /// </summary>
+        public DataColumn[] GetSuiiKeyColumns() {
+            // The announcement time is left out because it is what varies along the series.
+            return new DataColumn[] { raceCode, wakurenKumiban1, wakurenKumiban2 };
         }
 
         private void SetDataColumn() {
